The box measurer that holds on to a device handle keeps its handle source Graphics locked from construction until the handle is released. Code that needs that Graphics in between, for example to read its resolution or measure a string, has to release the handle and remember to take it again. Callers should be able to use the Graphics briefly and have the measurer's earlier state restored afterwards, even on failure.

GdiBoxMeasurerLockHdc takes its handle in the constructor through ObtainCachedHdc, which stores hdcGraphics.GetHdc() in hdc. From then on GDI+ treats hdcGraphics as busy, and nearly any other call on it throws InvalidOperationException until the handle is released. That is the price of handing one handle to every LockGraphics callback, and it is fine while the measurer is only measuring. It is awkward when someone needs the Graphics itself for a moment, because the only public member here that deals with the hold is the one that takes it.

A caller can work around this today by ending the hold through Finish, using its own reference to the Graphics, and calling ObtainCachedHdc again. The drawing strategy that owns one of these measurers already calls ObtainCachedHdc itself, so taking the handle more than once in a measurer's life is an established pattern. But the caller has to know whether a handle was held and has to restore it when its own code throws. I prefer to put that bookkeeping in the measurer, which knows the value of hdc. Taking the handle only on demand would also free the Graphics, but it would change what every existing caller gets from the constructor, so I leave that alone.

The new RunWithUnlockedGraphics accepts an Action<Graphics>, notes whether hdc is non-zero, releases it if so, runs the callback with hdcGraphics, and takes the handle again in a finally block. Suppose hdc is 0x1A01 and a caller wants hdcGraphics.DpiX. Today that read throws InvalidOperationException. With the new method the handle is released first, the read returns, say, 96, and hdc then holds a fresh handle. Its value may differ from 0x1A01, so nobody should keep the old one across the call. If hdc is zero on entry, the callback simply runs and hdc is still zero afterwards, unless the callback takes a handle itself.

Two cases shape the condition in the finally block. A nested call finds hdc at zero, so it restores nothing and leaves that to the outer call. A callback that calls ObtainCachedHdc itself leaves hdc non-zero, and a second GetHdc would throw, so I restore only when hdc is zero. This relies on ReleaseCachedHdc resetting hdc to zero. It probably does, since the base lock is chosen when no handle is held, but I still have to check it. A callback that disposes the measurer is not supported, because the handle would be taken again after disposal. The null check comes before the release, so a bad argument does not disturb the hold.

A test should pin down that the Graphics is usable inside the callback, that it is locked again afterwards, and that the same holds when the callback throws and the exception reaches the caller. It should also cover a measurer with no handle held, a nested call, and a callback that takes the handle itself. The constructor and ObtainCachedHdc behave as before, so existing callers notice nothing. The comments that describe how long the lock lasts need to mention the new way of lifting it.

@@ -3,8 +3,9 @@
  * measuring. The first makes its own screen Graphics with the same page scale and unit as the one
  * passed in, and disposes it. The second takes an HDC from a separate Graphics in its constructor
  * and passes it to LockGraphics callbacks; it uses the base lock when no HDC is held, and Finish
- * and Dispose call ReleaseCachedHdc. The PDF variant also allocates its order arrays in COM task
- * memory.
+ * and Dispose call ReleaseCachedHdc. RunWithUnlockedGraphics gives up the HDC for the length of
+ * one callback, so that the separate Graphics itself can be used. The PDF variant also allocates
+ * its order arrays in COM task memory.
  */
 using System;
 using System.Drawing;
@@ -43,12 +44,29 @@
             Guard.ArgumentNotNull(hdcGraphics, "hdcGraphics");
             this.hdcGraphics = hdcGraphics;
             // The HDC is taken at construction, so hdcGraphics stays locked by GetHdc until it is
-            // released.
+            // released. RunWithUnlockedGraphics lifts the lock temporarily.
             ObtainCachedHdc();
         }
         [System.Security.SecuritySafeCritical]
         public void ObtainCachedHdc() {
             hdc = hdcGraphics.GetHdc();
+        }
+        // Runs the action while hdcGraphics is not locked by GetHdc. A held HDC is released first
+        // and obtained again afterwards; its value may differ, so callers must not keep the old
+        // one. The action must not dispose the measurer.
+        public void RunWithUnlockedGraphics(Action<Graphics> action) {
+            Guard.ArgumentNotNull(action, "action");
+            bool restoreHdc = hdc != IntPtr.Zero;
+            if (restoreHdc)
+                ReleaseCachedHdc();
+            try {
+                action(hdcGraphics);
+            }
+            finally {
+                // The action may have obtained the HDC itself; a second GetHdc would throw.
+                if (restoreHdc && hdc == IntPtr.Zero)
+                    ObtainCachedHdc();
+            }
         }
         protected override void Dispose(bool disposing) {
             try {
